The CanCopy and CanPaste setters repeat the same "skip if unchanged, otherwise hand the button to the enable manager" logic, and only one copy carries the explanatory comment. The rule should live in one place so both buttons always follow it identically.

Today each setter compares its own button's Enabled with the incoming value, returns early when they match, and otherwise calls DAPControlDisableInvisibleManager.SetControlEnable with the value and that button. The two bodies are identical apart from the field they touch. The comment explaining why the early return exists sits only in CanCopy. A future change to the rule, such as a different manager call or extra work on a real flip, would have to be made twice, and the copies could drift apart.

I want a single private method that takes the button and the desired state and holds the guard and the manager call. Each setter then becomes one call that passes its own field. I could also fold the two click handlers together, since they look alike too. But they raise different events, and merging them would mean choosing a delegate through the sender, which makes the code harder to follow rather than easier. The setters are the true duplication. The method can be static because it uses only its arguments, and the comment about the early return moves into it so it applies to both buttons.

Behaviour must not change. The getters still read Enabled straight from each button, and the setters still skip the manager when the value matches. Callers set CanCopy and CanPaste from view code, sometimes to false right after construction while both buttons are already disabled. Those calls must keep returning without touching the manager. The CanPaste getter is read back immediately after being set in one view, so the write has to stay synchronous and go to the same button.

For example, CanPaste = false on a freshly built panel: recipePasteButton.Enabled is already false, so both the present and the new code return at once. CanCopy = true on a fresh panel: recipeCopyButton.Enabled is false, so both versions call SetControlEnable(true, recipeCopyButton), and CanCopy then reports whatever state the manager left. A test should pin down that an unchanged value never reaches the manager and that each property affects only its own button.

@@ -60,14 +60,7 @@
 
             set
             {
-                // Returning early on an unchanged value means SetControlEnable is only called when
-                // the state actually flips.
-                if (recipeCopyButton.Enabled == value)
-                {
-                    return;
-                }
-
-                DAPControlDisableInvisibleManager.SetControlEnable(value, this.recipeCopyButton);
+                SetButtonEnable(this.recipeCopyButton, value);
             }
         }
 
@@ -83,15 +76,27 @@
 
             set
             {
-                if (recipePasteButton.Enabled == value)
-                {
-                    return;
-                }
-
-                DAPControlDisableInvisibleManager.SetControlEnable(value, this.recipePasteButton);
-            }
-        }
-        #endregion
+                SetButtonEnable(this.recipePasteButton, value);
+            }
+        }
+        #endregion
+
+        /// <summary>
+        /// ボタンの有効状態を切り替える処理です。
+        /// </summary>
+        /// <param name="button">対象のボタン</param>
+        /// <param name="enable">有効にする場合は true</param>
+        private static void SetButtonEnable(DAPBitmapButton button, bool enable)
+        {
+            // Returning early on an unchanged value means SetControlEnable is only called when
+            // the state actually flips.
+            if (button.Enabled == enable)
+            {
+                return;
+            }
+
+            DAPControlDisableInvisibleManager.SetControlEnable(enable, button);
+        }
 
         /// <summary>
         /// デフォルトコンストラクタです。
